Orientation switches currently snap the camera straight to the portrait or landscape view in one frame. The switch time passed to AnimateTowards is stored but never used. I'd like an opt-in inspector setting, `smoothSwitch`, that eases the view to the target over that time. It should start from wherever the camera is when the switch begins. The default behaviour must stay an instant snap.

Today LateUpdate works out an interpolant from the elapsed time divided by switchTimeSeconds. It then throws that value away: any value other than 1 is forced to 1. The Lerp calls therefore always land on the target in the first LateUpdate after AnimateTowards, and the completion check clears both flags in that same frame. The duration is accepted and recorded but has no effect, so a caller cannot get a gradual change of field of view or orthographic size. The snap can be jarring when the aspect jumps from 0.5625 to about 1.778.

The Lerp calls start from originalSize and originalFOV. That is harmless while the interpolant is always 1, because the start value has no effect at t = 1. Once easing is real, it matters. A new AnimateTowards replaces any pending switch, so a second call while the camera is partway through the first would make the view jump back to the original and ease from there. Instead, AnimateTowards records the camera's current orthographicSize and fieldOfView alongside the start time, and LateUpdate lerps from those. AnimationComplete keeps restoring originalSize and originalFOV, which is a separate concern.

I could simply delete the forcing to 1. That would change every existing caller's behaviour, so I use a public smoothSwitch flag that defaults to false. With the flag off, the interpolant is 1 from the start, exactly as the forcing makes it now. With it on, the interpolant is the elapsed fraction passed through Mathf.Clamp01. The clamp matters for two reasons. A late frame would otherwise overshoot past 1, and the equality test against 1f that ends the animation needs an exact 1, which Clamp01 produces. I also treat a switchTimeSeconds of zero or less as instant. Dividing by zero would otherwise give infinity or NaN, and NaN would never clamp to 1 and would poison the camera value. The header comment says LateUpdate writes the target onto the camera, and the Lerp comment says the start is the stored original. Both become false, so I reword them.

Here is an orthographic camera at 1920x1080 with size 5, where toLandscapeSize is about 8.89. Suppose AnimateTowards(true, 0.5) runs and a frame arrives 0.25 seconds later. Now the size is already 8.89 from the first frame. With smoothSwitch on, the interpolant is 0.5 and the size is about 6.94, reaching 8.89 at 0.5 seconds, when the flags clear. For a perspective camera at 60 degrees, the same frame gives about 75.7 degrees on the way to about 91.5. With smoothSwitch off, both cameras still jump straight to 8.89 and 91.5.

A test should pin down four things. With the flag off, the target is applied and the flags are cleared on the first LateUpdate. With the flag on, the value at half the switch time is the midpoint between the captured start and the target. A zero switch time snaps rather than producing NaN. A second AnimateTowards issued mid-ease continues from the camera's current value instead of from the original.

@@ -1,16 +1,25 @@
 /*
  * Rescales a camera's view when the screen changes orientation. Awake computes a portrait and a
  * landscape target from the screen's aspect and the camera's starting field of view or
- * orthographic size. AnimateTowards picks one target and records the start time, and LateUpdate
- * writes that target onto the camera. LateUpdate clears the flags set by AnimateTowards once the
- * target is applied, while AnimationComplete clears them and restores the starting value; Awake
- * must run before any of these calls.
+ * orthographic size. AnimateTowards picks one target and records the start time and the camera's
+ * current value. LateUpdate writes that target onto the camera at once, or, when smoothSwitch is
+ * set, eases towards it over the switch time. LateUpdate clears the flags set by AnimateTowards
+ * once the target is reached, while AnimationComplete clears them and restores the starting
+ * value; Awake must run before any of these calls.
  */
 using UnityEngine;
 
 public class CamOrientationFOV : MonoBehaviour 
 {
 	public Camera target;
+	/// <summary>
+	/// When set, LateUpdate eases from the camera's value at the time of AnimateTowards to the
+	/// target over the switch time instead of applying the target in one frame.
+	/// </summary>
+	public bool smoothSwitch = false;
+	
+	private float animationStartSize;
+	private float animationStartFOV;
 	
 	private float originalSize;
 	private float originalFOV;
@@ -100,6 +109,8 @@
 		animateToLandscape = towardsLandscape;
 		animateToPortrait = !towardsLandscape;
 		animationStartTime = Time.time;
+		animationStartSize = target.orthographicSize;
+		animationStartFOV = target.fieldOfView;
 	}
 	
 	public void AnimationComplete()
@@ -123,35 +134,38 @@
 		if( animateToLandscape || animateToPortrait )
 		{
 			//We are animating, calculate the fraction of animation we are at.
-			float interpolant = ( Time.time - animationStartTime ) / switchTimeSeconds;
+			float interpolant = 1f;
 			
-			//The switch is applied at once.
-			if(interpolant != 1f)
-				interpolant = 1f;
+			//Without smoothing, or with no time to ease over, the switch is applied at once.
+			if(smoothSwitch && switchTimeSeconds > 0f)
+			{
+				interpolant = Mathf.Clamp01( ( Time.time - animationStartTime ) / switchTimeSeconds );
+			}
 			
 			//Set the FOV for the correct orientation as we animate towards it.
 			if(target.orthographic)
 			{
 				if(animateToLandscape)
 				{
-					// Lerp starts from the stored original rather than the camera's current value,
-					// so with an interpolant of 1 the camera gets exactly the target.
-					target.orthographicSize = Mathf.Lerp(originalSize, toLandscapeSize, interpolant);
+					// Lerp starts from the value captured by AnimateTowards, so a switch that
+					// replaces one still under way continues from where the camera is; with an
+					// interpolant of 1 the camera gets the target.
+					target.orthographicSize = Mathf.Lerp(animationStartSize, toLandscapeSize, interpolant);
 				}
 				else if(animateToPortrait)
 				{
-					target.orthographicSize = Mathf.Lerp(originalSize, toPortraitSize, interpolant);
+					target.orthographicSize = Mathf.Lerp(animationStartSize, toPortraitSize, interpolant);
 				}
 			}
 			else
 			{
 				if(animateToLandscape)
 				{
-					target.fieldOfView = Mathf.Lerp(originalFOV, toLandscapeFOV, interpolant);
+					target.fieldOfView = Mathf.Lerp(animationStartFOV, toLandscapeFOV, interpolant);
 				}
 				else if(animateToPortrait)
 				{
-					target.fieldOfView = Mathf.Lerp(originalFOV, toPortraitFOV, interpolant);
+					target.fieldOfView = Mathf.Lerp(animationStartFOV, toPortraitFOV, interpolant);
 				}
 			}
 
